A run of passing samples that is still open when the data ends is reported even if it is no longer than the minimum event duration. Hold such trailing runs to the same minimum as all others, so recordings don't end with spurious short events.

The loop sets IsInMarker to true on the first passing sample, and the length comparison against MinimumEventDuration happens only when a failing sample closes the run. If the data stops first, that comparison never takes place. The comment beside it says as much: a run still open at Finalize is added by the base class without the check. So IsInMarker currently means "some sample passed", while the base class probably reads it as "there is a marker to close".

I could repeat the length check at finalization, but that means duplicating or intercepting base class work from here. It is simpler to make IsInMarker truthful: it turns true only once the run, counting the current sample, is longer than MinimumEventDuration. The loop still has to know that a shorter run is in progress, otherwise StartIndex would be moved forward on every passing sample, so a separate private flag tracks that. With the length settled while the run grows, the closing branch only needs to look at IsInMarker.

Take MinimumEventDuration 3 and a run starting at 5. If the last sample is 7, the present lines leave IsInMarker true with StartIndex 5 and CurrentIndex 8, so a 3-sample run is open for the base class to add. Under the new lines the lengths tested are 1, 2 and 3, none above 3, and IsInMarker stays false. If sample 8 also passes, the length is 4 and IsInMarker becomes true; a failing sample at 9 then gives the marker (5, 4), exactly as today.

The inclusive count needs the extra one, because CurrentIndex has not yet advanced when a passing sample is examined. The new flag must survive between Process calls so a run split over chunks keeps its start. I still have to check that Finalize decides on IsInMarker, and whether a locator is ever reused afterwards, since the base class cannot clear the new flag. Tests should pin trailing runs of exactly 3 and of 4 samples, a short run split across two chunks, and unchanged markers for runs closed by a failing or NaN sample.

@@ -12,6 +12,8 @@
         double threshold;
         double maximumThreshold;
         readonly long minimumEventDuration;
+        // True while consecutive samples pass, even if the run is still too short to be a marker.
+        bool isInRun;
 
         public StaticMinDurationThresholdLocator(double thresholdValue, ThresholdOperator thresholdOperator, long minimumEventDurationCount, long minimumCount, long maximumCount, long joinCount, bool useAbsoluteValue)
         {
@@ -59,12 +61,16 @@
                 // A NaN sample counts as failing and ends any open run.
                 if (TestThreshold(data[i], Threshold, MaximumThreshold) && !double.IsNaN(data[i]))
                 {
-                    if (!IsInMarker)
+                    if (!isInRun)
                     {
                         StartIndex = CurrentIndex;
+                        isInRun = true;
                     }
 
-                    IsInMarker = true;
+                    // The run includes the current sample, hence the + 1. It becomes a marker only
+                    // once it is long enough, so that a short run still open at Finalize is not
+                    // taken for a marker by the base class.
+                    IsInMarker = (CurrentIndex - StartIndex + 1) > MinimumEventDuration;
                 }
                 else
                 {
@@ -72,14 +78,14 @@
                     // StartIndex, and it must strictly exceed MinimumEventDuration. Example:
                     // MinimumEventDuration 3, run starting at 5 and ended by a failing sample at 9
                     // gives length 4, so a marker (5, 4) is added. A run of exactly 3 samples is
-                    // dropped. A run still open at Finalize is added by the base class without
-                    // this check.
-                    if (IsInMarker && (CurrentIndex - StartIndex) > MinimumEventDuration)
+                    // dropped, because IsInMarker never becomes true for it.
+                    if (IsInMarker)
                     {
                         AddMarker(new ContentRange<bool>(StartIndex, CurrentIndex - StartIndex, !IsAboveMaximumThreshold));
                     }
 
                     StartIndex = CurrentIndex;
+                    isInRun = false;
                     IsInMarker = false;
                     IsAboveMaximumThreshold = false;
                 }
